The SQL in this class repeats the same pieces by hand. The key filter on ObrCod, TPreCod and MedCerCod is written out separately for the single-row condition, for deleteLineas and for deleteAll. The select by key is spelled three times, and the insert and update are very long single lines in which quoting is redone for each string. A slip in one copy could make a delete match different rows from the others. Please have each piece stated once and make the insert and update readable column by column. The SQL text sent, the public methods and their results must stay exactly as they are.

The class builds all its SQL by concatenation, and the same fragments are typed again wherever they are needed. The most important one is the key filter. getWhereCondition compares five columns, deleteLineas compares the first four of them, and deleteAll compares the first three. Each spells out its comparisons from ObrCod onwards, so the shared beginning exists in three copies that nothing ties together.

That matters more here than ordinary repetition would, because two of those copies feed deletes that remove several rows at once. The intent is a chain: the single row, then every MedCLNum under one MedCerLNum, then everything under one MedCerCod. If someone corrected a column in one copy and missed another, the three would no longer nest, and the compiler would say nothing. I want the nesting to be visible in the code instead of depending on three long strings agreeing.

The filters are not the only repetition. read and exists each build the same select by key, and Lock builds it a third time with the for update nowait suffix. The insert and the update are single lines covering ten columns, and every string value in them carries its own opening quote, its Converter.fixString call and its closing quote. In the update, each column name that comes after a string value sits inside a literal that also holds the closing quote of that value, which makes it hard to check by eye.

The smallest repeated unit is a column, an equals sign and a value. It appears in the set list and in the filters with the same spacing, and only the separator differs: a comma and a space in one, the word and in the other. So I start with a small private helper, columnEquals, that produces that unit, and leave the separator to the caller. Strings go through a second helper, quoted, which the insert can use as well, since its values have no column name beside them.

I give columnEquals three overloads, for string, int and decimal, and not one that takes text already prepared. With a single text version, a caller could pass a string value that was never quoted and it would still compile. With overloads, the type of the field decides. It also keeps each NumberUtil.toString call on the same argument type as today: MedCerCod is still passed as an int and MedCerUni as a decimal, so no integer is silently widened before it is formatted.

On top of that I build the chain. medicionCondition takes the obra, presupuesto and codigo values and yields the three-column filter. lineCondition calls it with the fields and appends MedCerLNum. getWhereCondition calls lineCondition and appends MedCLNum. Each level is the one above plus one column, so a narrower filter cannot drift away from a wider one.

medicionCondition has to take parameters instead of reading the fields, because deleteAll works from its arguments. The comment there says it can run on an element whose fields were never set, and the controller does call it with obra, presupuesto and codigo. Had I made the helper read the fields and assigned them inside deleteAll, the delete would match the same rows, but it would leave the element changed afterwards. Passing the values avoids that side effect.

Another approach would be to give getWhereCondition an argument saying how many key columns to include. I reject it: a number at the call site tells the reader less than a named condition, and the method is public, so its signature is better left alone. Switching to parameterised commands would be a different job altogether, since read, write, update and delete on the base all receive a finished string here.

For the insert and update I use string.Join over an array with one entry per column. That puts the separator in one place and each column on its own line, so the order of the values can be compared with the column list. The insert joins with a bare comma and the update with a comma and a space, exactly as each does now. The update still assigns the five key columns as well. Assigning them to the values they are filtered by looks redundant, but dropping them would change the statement, and that is not what is asked for.

One detail is easy to tidy by accident. The select, insert and update write the table name as unimedce, while deleteLineas and deleteAll write UniMedCe. On most databases that makes no difference, but on some setups table names are case sensitive, and I cannot settle from this class what every installation does. I keep both spellings as they stand and do not add a shared delete helper that would have to choose one.

Take an element with ObrCod "O1", TPreCod "P1", MedCerCod 4, MedCerLNum 2 and MedCLNum 1, and assume that fixString leaves such plain text alone and that NumberUtil.toString gives plain digits. Today getWhereCondition returns ObrCod = 'O1' and TPreCod = 'P1' and MedCerCod = 4 and MedCerLNum = 2 and MedCLNum = 1. In the new form, medicionCondition gives the part up to MedCerCod = 4, lineCondition adds and MedCerLNum = 2, and getWhereCondition adds and MedCLNum = 1. The resulting string is the same. deleteLineas on that element stops at MedCerLNum = 2 both before and after.

Now take deleteAll("O1", "P1", 4) on a fresh element. The present line gives delete from UniMedCe where ObrCod = 'O1' and TPreCod = 'P1' and MedCerCod = 4, and the new one gives the same, because medicionCondition receives the arguments and never looks at the fields. A null string also behaves as it does now: it reaches Converter.fixString exactly as before, whatever that returns is placed between the two quotes, and if it throws, it still throws from the same public call.

Nothing has to change for callers. The controller uses exists, read, Lock, deleteLineas and deleteAll, and all of them keep their names, parameters and return values, as does getWhereCondition. Every helper is private, so the class offers nothing new from outside. The comments beside the changed statements remain true: the insert values still follow the column list, the update still uses the same fields in its set and where parts, and deleteLineas still leaves out MedCLNum.

A test should pin the text and not only the effect. getWhereCondition can be checked directly with the values above. For the other statements, a base access that records the SQL it is given would be enough, if the access class allows a substitute, which still has to be checked. I would compare the complete strings for insert, update, Lock, deleteLineas and deleteAll, including the separators and the two spellings of the table name, and use four different decimals so that a swapped column shows up. One more case should call deleteAll on an element whose fields hold another obra, to prove that the arguments decide.

@@ -45,14 +45,12 @@
 
 		public bool read()
 		{
-			string sql = "select * from unimedce where " + getWhereCondition();
-			return base.read(sql);
+			return base.read(selectByKey());
 		}
 
 		public bool exists()
 		{
-			string sql = "select * from unimedce where " + getWhereCondition();
-			return base.exists(sql);
+			return base.exists(selectByKey());
 		}
 
 		internal override void load(NotNullDataReader reader)
@@ -73,7 +71,19 @@
 		{
 			// Values follow the column list order; the four decimals go through
 			// NumberUtil.toString unquoted, like the integers.
-			string sql = "insert into unimedce(ObrCod,TPreCod,MedCerCod,MedCerLNum,MedCLNum,MedCerDes,MedCerUni,MedCerAlt,MedCerLat,MedCerLon) values ('" + Converter.fixString(ObrCod) + "','" + Converter.fixString(TPreCod) + "'," + NumberUtil.toString(MedCerCod) + "," + NumberUtil.toString(MedCerLNum) + "," + NumberUtil.toString(MedCLNum) + ",'" + Converter.fixString(MedCerDes) + "'," + NumberUtil.toString(MedCerUni) + "," + NumberUtil.toString(MedCerAlt) + "," + NumberUtil.toString(MedCerLat) + "," + NumberUtil.toString(MedCerLon) + ")";
+			string sql = "insert into unimedce(ObrCod,TPreCod,MedCerCod,MedCerLNum,MedCLNum,MedCerDes,MedCerUni,MedCerAlt,MedCerLat,MedCerLon) values (" + string.Join(",", new string[]
+			{
+				quoted(ObrCod),
+				quoted(TPreCod),
+				NumberUtil.toString(MedCerCod),
+				NumberUtil.toString(MedCerLNum),
+				NumberUtil.toString(MedCLNum),
+				quoted(MedCerDes),
+				NumberUtil.toString(MedCerUni),
+				NumberUtil.toString(MedCerAlt),
+				NumberUtil.toString(MedCerLat),
+				NumberUtil.toString(MedCerLon)
+			}) + ")";
 			base.write(sql);
 		}
 
@@ -81,7 +91,19 @@
 		{
 			// Set and where clauses share the same fields, so changing any of the five key fields
 			// before update targets the row with the new key, not the one loaded.
-			string sql = "update unimedce set ObrCod = '" + Converter.fixString(ObrCod) + "', TPreCod = '" + Converter.fixString(TPreCod) + "', MedCerCod = " + NumberUtil.toString(MedCerCod) + ", MedCerLNum = " + NumberUtil.toString(MedCerLNum) + ", MedCLNum = " + NumberUtil.toString(MedCLNum) + ", MedCerDes = '" + Converter.fixString(MedCerDes) + "', MedCerUni = " + NumberUtil.toString(MedCerUni) + ", MedCerAlt = " + NumberUtil.toString(MedCerAlt) + ", MedCerLat = " + NumberUtil.toString(MedCerLat) + ", MedCerLon = " + NumberUtil.toString(MedCerLon) + " where " + getWhereCondition();
+			string sql = "update unimedce set " + string.Join(", ", new string[]
+			{
+				columnEquals("ObrCod", ObrCod),
+				columnEquals("TPreCod", TPreCod),
+				columnEquals("MedCerCod", MedCerCod),
+				columnEquals("MedCerLNum", MedCerLNum),
+				columnEquals("MedCLNum", MedCLNum),
+				columnEquals("MedCerDes", MedCerDes),
+				columnEquals("MedCerUni", MedCerUni),
+				columnEquals("MedCerAlt", MedCerAlt),
+				columnEquals("MedCerLat", MedCerLat),
+				columnEquals("MedCerLon", MedCerLon)
+			}) + " where " + getWhereCondition();
 			base.update(sql);
 		}
 
@@ -95,7 +117,7 @@
 		{
 			// Fails at once instead of waiting when another session already holds the lock on this
 			// row.
-			string sql = "select * from unimedce where " + getWhereCondition() + " for update nowait";
+			string sql = selectByKey() + " for update nowait";
 			return read(sql);
 		}
 
@@ -103,8 +125,7 @@
 		{
 			// All five key columns are matched, so this condition selects at most the single row
 			// the element stands for.
-			string sWhere = "ObrCod = '" + Converter.fixString(ObrCod) + "' and TPreCod = '" + Converter.fixString(TPreCod) + "' and MedCerCod = " + NumberUtil.toString(MedCerCod) + " and MedCerLNum = " + NumberUtil.toString(MedCerLNum) + " and MedCLNum = " + NumberUtil.toString(MedCLNum);
-			return sWhere;
+			return lineCondition() + " and " + columnEquals("MedCLNum", MedCLNum);
 		}
 
 		public void deleteLineas()
@@ -113,7 +134,7 @@
 			// with MedCerCod 4 and MedCerLNum 2 it deletes lines (4,2,1), (4,2,2) and so on within
 			// the same ObrCod and TPreCod, the same set readLineasMedicionCertificacion in the
 			// container loads.
-			string sql = "delete from UniMedCe where ObrCod = '" + Converter.fixString(ObrCod) + "' and TPreCod = '" + Converter.fixString(TPreCod) + "' and MedCerCod = " + NumberUtil.toString(MedCerCod) + " and MedCerLNum = " + NumberUtil.toString(MedCerLNum);
+			string sql = "delete from UniMedCe where " + lineCondition();
 			base.delete(sql);
 		}
 
@@ -122,9 +143,62 @@
 			// Uses its parameters, not the fields, so it works on an element whose fields were
 			// never set, and removes every row for that obra, presupuesto and codigo at any
 			// MedCerLNum and MedCLNum.
-			string sql = "delete from UniMedCe where ObrCod = '" + Converter.fixString(obra) + "' and TPreCod = '" + Converter.fixString(presupuesto) + "' and MedCerCod = " + NumberUtil.toString(codigo);
+			string sql = "delete from UniMedCe where " + medicionCondition(obra, presupuesto, codigo);
 			base.delete(sql);
 		}
+
+		#region sql helpers
+
+		/// <summary>
+		/// Select of the single row the element stands for, shared by read, exists and Lock.
+		/// </summary>
+		private string selectByKey()
+		{
+			return "select * from unimedce where " + getWhereCondition();
+		}
+
+		/// <summary>
+		/// Widest filter of the key chain. It takes its values as parameters because deleteAll
+		/// must not depend on the fields.
+		/// </summary>
+		private static string medicionCondition(string obra, string presupuesto, int codigo)
+		{
+			return columnEquals("ObrCod", obra) + " and " + columnEquals("TPreCod", presupuesto) + " and " + columnEquals("MedCerCod", codigo);
+		}
+
+		/// <summary>
+		/// Narrows medicionCondition to the MedCerLNum of this element, at any MedCLNum.
+		/// </summary>
+		private string lineCondition()
+		{
+			return medicionCondition(ObrCod, TPreCod, MedCerCod) + " and " + columnEquals("MedCerLNum", MedCerLNum);
+		}
+
+		/// <summary>
+		/// "column = value", valid both in a set list and in a where clause; the caller adds the
+		/// separator.
+		/// </summary>
+		private static string columnEquals(string column, string value)
+		{
+			return column + " = " + quoted(value);
+		}
+
+		private static string columnEquals(string column, int value)
+		{
+			return column + " = " + NumberUtil.toString(value);
+		}
+
+		private static string columnEquals(string column, decimal value)
+		{
+			return column + " = " + NumberUtil.toString(value);
+		}
+
+		private static string quoted(string value)
+		{
+			return "'" + Converter.fixString(value) + "'";
+		}
+
+		#endregion
 
 		#region getter and setter methods
 		/// <summary>
